When a user connects again while an older connection is still open, the new connection closes the old one and takes its place. The record of which tasks that user has already been given stays behind with the closed connection. The new connection starts with an empty record, so the matcher treats every task as new and hands the same tasks to the same user again. A connection that replaces an older one for the same user should carry that record forward, so tasks already given are not matched a second time.

Each WebListenerH5 instance keeps a private `_ListTaskIDs`. `SetTaskID` adds to it under a lock, and `Check_Task` answers from it under the same lock. The matcher uses these two methods in a fixed pattern. For each session it calls `Check_Task(ti.id)` and skips the task if that returns true. Otherwise it calls `AddUserTask(app.UserID, ti, app.TaskPrice)`, sends the result, and calls `SetTaskID(ti.id)`. The list is therefore the only thing that stops the same task from being matched to the same user twice.

`OnOpen` also enforces one session per user. After it sets `UserID` from the stored user record, it walks `this.Sessions.ActiveIDs`. Any other `WebListenerH5` with the same `UserID` is closed through `this.Sessions.CloseSession(session.ID)`. The comment there says the newest connection for a user replaces older ones. The replacement is incomplete, though. The old session object is closed and dropped, and the task IDs it recorded go with it. The new session's `_ListTaskIDs` starts empty, because it is a fresh instance created for the new connection.

Here is a concrete case. The old connection has recorded task IDs 101 and 102. The user opens a second page, so a new connection arrives. `OnOpen` closes the old session, and the new one holds an empty list. On the next pass the matcher calls `Check_Task(101)` on the new session and gets false, so it calls `AddUserTask` for task 101 again and sends "成功匹配任务" for a task the user already had. Task 102 goes the same way. With the change, the new session's list holds 101 and 102 once the old session is closed. `Check_Task(101)` then returns true, and the matcher skips the task with `continue`.

The fix belongs where the replacement happens. `OnOpen` already finds exactly the sessions being superseded, one by one, inside the loop. Right after closing one, the new session should copy that session's recorded IDs into its own list. The loop, its condition and the close call stay as they are. Inheritance is one extra step on a session that is already confirmed to belong to the same user and already being closed.

I also considered a static store keyed by `UserID` that outlives connections. It would cover a reconnect after the old socket has already gone away. But it changes the file's stated model, where each connection keeps its own list. It adds a process-wide structure that grows with every user who ever connected, and it raises questions about when to forget entries. The problem that is plainly present in these lines is narrower: a session the code deliberately replaces loses its state. Carrying the state across that replacement fixes it and keeps the per-connection design. A reconnect after the old session has already closed on its own is a separate question, and I leave it alone.

Order matters. I copy after `CloseSession` rather than before. Until the close, the old session is still a live target, and the matcher could record another ID on it. Copying afterwards picks up anything recorded up to the close. A matcher that already holds a reference to the old object could in theory still call `SetTaskID` on it after the copy. That window is small, and the send to a closed socket is swallowed by `SendMsg` anyway, so I do not chase it with forwarding between sessions. Forwarding would also risk a cycle if two connections for one user opened together and each marked the other as its replacement.

Locking needs care. Both lists are guarded by locking the list itself. A naive copy would hold the old session's lock while taking the new session's lock. Two sessions for one user opening at nearly the same moment could each try to inherit from the other in opposite order, and that is a classic deadlock. To avoid it, I take a snapshot of the other list under its own lock and release it. Only then do I lock my own list and merge. The two locks are never held at the same time.

For the snapshot I add a private helper that returns `_ListTaskIDs.ToArray()` under the lock. It is private and only used for inheritance, so nothing outside gets a new way to read or change the list. The merging helper is private too. It skips IDs already present, which keeps the list free of duplicates just as `SetTaskID` does. It preserves the order in which the old session recorded them. It returns how many IDs were new. `OnOpen` does not need that count today, but it costs nothing and describes what happened.

The merging helper ignores a null argument and ignores `this`. The loop's condition already excludes both cases, since it checks `session != null` and `session != this`. I still keep the guard in the helper so that copying a session into itself cannot happen by accident. Otherwise it would snapshot its own list and then merge the identical IDs back, which is harmless but pointless.

Chains of replacement work without special handling. Say connection A is replaced by B, and later B is replaced by C. B has already inherited A's IDs, so C gets all of them from B. Suppose instead that several stale sessions for one user are open at once. The loop closes each in turn, and the new session merges each one's IDs, so the union ends up in one list.

Callers see no change in signatures. `SetTaskID`, `Check_Task`, `SendMsg`, `UserID` and `TaskPrice` keep their types and meaning. The only observable difference is the intended one: after a replacement, `Check_Task` returns true for IDs the replaced session had recorded. The `OnOpen` path for an unknown or non-numeric `UserID` still closes without touching any list. The query-string parsing for `DownTaskPoint` and `TaskPrice` stays as it is.

Two comments become false or incomplete. The header says each connection keeps its own list recorded by `SetTaskID`, and the comment above the replacement loop only speaks of closing. I update the header to say that a replacing connection takes over the replaced session's task IDs. I extend the loop comment to explain why the IDs are carried over and why that happens after the close.

One limit remains. The session is probably registered in `Sessions` before `OnOpen` runs, so the matcher could reach the new session before inheritance finishes. A task could then slip through in that instant. Closing that gap would mean changing how the matcher picks sessions, which is outside this file. The common case, a later matching pass after the connection is up, is covered.

A test should open a session for a user, record IDs 101 and 102 through `SetTaskID`, then open a second session with the same `UserID`. It should assert that the first session is closed, that `Check_Task(101)` and `Check_Task(102)` are true on the second, and that `Check_Task(103)` is false. A second case should record an ID on the new session that was also on the old one, and confirm it is stored only once. A third should open two sessions for different users and confirm that neither inherits anything from the other.

@@ -1,8 +1,9 @@
 /*
  * Handles one WebSocket connection per client. On open it accepts only a UserID that User.GetByID
  * finds, reads the task settings from the query string, and closes any other open session for the
- * same user. Results go out as JSON through SendMsg. Each connection also keeps its own list of
- * task IDs recorded by SetTaskID, which Check_Task answers from.
+ * same user, taking over the task IDs that session had recorded. Results go out as JSON through
+ * SendMsg. Each connection also keeps its own list of task IDs recorded by SetTaskID or inherited
+ * from the sessions it replaced, which Check_Task answers from.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,18 @@
                 Loger.LogW(str);
 
                 // Closes every other session with the same UserID, so the newest connection for a
-                // user replaces older ones.
+                // user replaces older ones. The task IDs a replaced session recorded are carried
+                // over, so Check_Task keeps answering true for tasks the user was already given
+                // and the same task is not matched to the user a second time.
                 foreach (var item in this.Sessions.ActiveIDs)
                 {
                     var session = this.Sessions[item] as WebListenerH5;
                     if (session != null && (session != this && session.UserID == this.UserID))
                     {
                         this.Sessions.CloseSession(session.ID);
+                        // Copied after the close, so IDs recorded until the old connection went
+                        // away are kept as well.
+                        InheritTaskIDs(session);
                     }
                 }
             }
@@ -145,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前用户编辑过的任务ID的副本
+        /// </summary>
+        private int[] GetTaskIDs()
+        {
+            lock (_ListTaskIDs)
+            {
+                return _ListTaskIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 继承被替换会话中记录的任务ID
+        /// </summary>
+        /// <param name="other">被替换的会话</param>
+        /// <returns>新加入的任务ID数</returns>
+        private int InheritTaskIDs(WebListenerH5 other)
+        {
+            if (other == null || other == this) return 0;
+
+            // The other list is copied under its own lock first and our list is locked only
+            // afterwards, so the two locks are never held together and two sessions of the same
+            // user opening at once cannot deadlock on each other.
+            int[] ids = other.GetTaskIDs();
+            int added = 0;
+
+            lock (_ListTaskIDs)
+            {
+                foreach (var id in ids)
+                {
+                    if (!_ListTaskIDs.Contains(id))
+                    {
+                        _ListTaskIDs.Add(id);
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
         private readonly List<int> _ListTaskIDs = new List<int>();
 
     }
